The saved volume settings are only checked while the player sits in the root menu. The one case that seeds them never enters a run. If the run's music or the board's cues ignored the saved levels, or the menu forgot them after a run, no sound test with saved volumes would notice. Please cover the saved music and master volumes through a run and back to the menu, with more than one pair of levels. The master slider should also be checked on its way up, since today it is only moved down.

The case that seeds volumes writes a settings file with music at 0.5 and master at 0.6, waits, dismisses the welcome steps and takes a screen. It then opens the audio tab, presses LeftArrow on the master slider and takes a second screen. Every step after the welcome ones stays under the root menu. So it shows that the mixer is right for the menu track and for a button click, and it says nothing about what is heard once a run has started.

The case that does enter a run leaves its volumes alone. Its first assertion on the run's music looks for "MusicPlayer: RunTheme (Music" and stops there, before any level. A run that started its track through the right group but at the wrong loudness would pass that line. What is missing is the meeting of the two cases: saved volumes on one side, a run with its own track and tile cues on the other.

I want a separate case for this and not more steps in either existing one. The run case describes which track and cue play where, and seeding volumes there would change what its defaults mean. The menu case works on the settings page, and a run tacked onto its end would start from a slider that has just been moved, so a failure could come from the slider or from the run. A fresh player with a seeded file keeps the question narrow.

Two pairs of levels are worth the extra play-through. With music at 0.5 and master at 0.6, the music should read 0.30 and a tile cue 0.60, because the cue answers to master and not to the music setting. With music at 0.8 and master at 0.5 the figures become 0.40 and 0.50. A single pair could be satisfied by a level that happens to sit at 0.30. With two, the music has to follow the product and the cue has to follow master. A theory with inline data states the inputs and the expected texts side by side, which reads better than computing the expectation in the test.

The new case takes two screens. The first comes right after the corridor's steps but the last, the same point at which the run case takes its third screen, so I expect the placed tile's cue still to be listed there. The second comes after save and exit, when the menu track should be back at the same saved level. I also assert on each screen that the other track is absent, so that a leftover track cannot hide behind a correct one. That the run's track has reached its full level by the first screen is probably so, since the corridor has been played by then, but it should be confirmed when the case first runs.

Leaving a run takes a fixed sequence: wait 1, click Pause, wait 0.5, click SaveAndExit, wait 2. Today it is written inline among the run case's steps. The new case needs exactly the same sequence, so I give it one place and let both cases draw on it. The screen steps stay with the callers, because which screens a case takes is what its indexes depend on. The run case therefore still issues the same steps in the same order, and its comment about four screens remains true.

Seeding gets the same treatment. The directory has to exist before the file is written, and the file has to be there before play starts, so the two calls and the reason for their order belong together. The helper takes the two values as strings because that is how the file holds them, which also keeps number formatting out of it. For 0.5 and 0.6 it writes the same text the menu case writes now, so that case begins from the same state.

The slider gap is small and fits the same purpose. At present LeftArrow takes master from 0.6 to 0.5 and the second screen shows the music at 0.25 and the click at 0.50. Nothing shows that the level comes back up. Adding RightArrow and a third screen should bring master to 0.6 again and the music to 0.30. A mixer that only applied reductions would pass the present two screens and fail the third. I leave the click cue out of that last check, since how long it stays listed is a different question.

All the existing assertions stay as they are, and the first two screens of the menu case keep their indexes because the extra one comes after them. The opening comment of the file describes each case in turn, so it has to mention the slider's way back and the new fourth case. I considered a muted level of zero as a further pair, but whether a silent source is still listed is something these lines do not settle, so I would not pin a guess.

@@ -3,7 +3,8 @@
  * audio listing, so each assertion sees only what plays and through which mixer group. The first
  * test checks the run's music and cues, then the menu music once the run is saved and left. The
  * second checks the root menu's music and that two hovers in the same step list one cue. The third
- * seeds saved volumes before play and checks the levels they give.
+ * seeds saved volumes before play, checks the levels they give, and moves the master slider down and
+ * back up. The fourth carries saved volumes through a run and back to the menu.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,27 @@
         /// </summary>
         static string Audio(string screen) => screen.Substring(screen.IndexOf("Audio:"));
 
+        /// <summary>
+        /// The steps from the board of a run back to the root menu; the caller adds its own screens.
+        /// </summary>
+        static readonly string[] LeaveRun =
+        {
+            "wait 1", "click Canvas/InGameMenu/Run/Pause", "wait 0.5", "click Canvas/InGameMenu/Pause/SaveAndExit", "wait 2"
+        };
+
+        /// <summary>
+        /// Writes the music and master volumes as the device's saved settings. Call it before Play, so
+        /// the settings are read at start.
+        /// </summary>
+        static void SaveVolumes(Player player, string music, string master)
+        {
+            // The directory must exist before WriteAllText.
+            Directory.CreateDirectory(player.DataPath);
+            File.WriteAllText(Path.Combine(player.DataPath, "deviceSettings.json"),
+                "{\"Entries\": [{\"Key\": \"audio.music\", \"Value\": \"" + music + "\"}, " +
+                "{\"Key\": \"audio.master\", \"Value\": \"" + master + "\"}]}");
+        }
+
         [Fact]
         public void TheMenusPlayTheMenuTrackARunItsOwnAndTheBoardAndButtonsTheirCues()
         {
@@ -28,8 +50,7 @@
             // Four screen steps give screens 0 to 3: the run's start, hovering Pause, the
             // corridor's steps but its last, and the menu after save and exit.
             var output = TutorialTests.NewCampaignRun(player, new[] { "screen", "point Canvas/InGameMenu/Run/Pause", "screen" }
-                .Concat(Run.PlayCorridor(turns: 0).SkipLast(1)).Concat(new[] { "screen", "wait 1", "click Canvas/InGameMenu/Run/Pause", "wait 0.5",
-                    "click Canvas/InGameMenu/Pause/SaveAndExit", "wait 2", "screen" }).ToArray());
+                .Concat(Run.PlayCorridor(turns: 0).SkipLast(1)).Append("screen").Concat(LeaveRun).Append("screen").ToArray());
             var screens = Run.Screens(output).Select(Audio).ToArray();
 
             Assert.Contains("MusicPlayer: RunTheme (Music", screens[0]);
@@ -65,15 +86,11 @@
         public void TheVolumeSettingsSetTheLevelsHeardThroughTheMixer()
         {
             using var player = new Player();
-            // The directory must exist before WriteAllText, and the file before Play, so the
-            // settings are read at start.
-            Directory.CreateDirectory(player.DataPath);
-            File.WriteAllText(Path.Combine(player.DataPath, "deviceSettings.json"),
-                "{\"Entries\": [{\"Key\": \"audio.music\", \"Value\": \"0.5\"}, {\"Key\": \"audio.master\", \"Value\": \"0.6\"}]}");
+            SaveVolumes(player, music: "0.5", master: "0.6");
             const string Page = "Canvas/RootMenu/Settings/";
             var screens = Run.Screens(player.Play(new[] { "wait 3" }.Concat(Player.Welcome).Concat(new[] { "screen",
                 "click Canvas/RootMenu/Entries/Buttons/Settings", "click " + Page + "Tabs/Audio", "click " + Page + "Audio/audio.master/Slider",
-                "key LeftArrow", "screen" }).ToArray())).Select(Audio).ToArray();
+                "key LeftArrow", "screen", "key RightArrow", "screen" }).ToArray())).Select(Audio).ToArray();
 
             // Music 0.5 times master 0.6 gives 0.30.
             Assert.Contains("MusicPlayer: MenuTheme (Music, volume 0.30)", screens[0]);
@@ -81,6 +98,30 @@
             // click cue reads 0.50.
             Assert.Contains("MusicPlayer: MenuTheme (Music, volume 0.25)", screens[1]);
             Assert.Contains("SoundPlayer: ButtonClick (Ui, volume 0.50)", screens[1]);
+            // One RightArrow takes master back to 0.6, and the music with it to 0.30.
+            Assert.Contains("MusicPlayer: MenuTheme (Music, volume 0.30)", screens[2]);
+        }
+
+        // The saved volumes hold past the root menu: a run's music is heard at music times master, the board's cues at
+        // master alone, and the menu's music is at the saved level again once the run is left.
+        [Theory]
+        [InlineData("0.5", "0.6", "0.30", "0.60")]
+        [InlineData("0.8", "0.5", "0.40", "0.50")]
+        public void TheSavedVolumesHoldInARunAndInTheMenuAfterIt(string music, string master, string musicHeard, string cueHeard)
+        {
+            using var player = new Player();
+            SaveVolumes(player, music, master);
+            // Screen 0 is the board after the corridor's steps but its last, screen 1 the menu
+            // after save and exit.
+            var output = TutorialTests.NewCampaignRun(player, Run.PlayCorridor(turns: 0).SkipLast(1).Append("screen")
+                .Concat(LeaveRun).Append("screen").ToArray());
+            var screens = Run.Screens(output).Select(Audio).ToArray();
+
+            Assert.Contains($"MusicPlayer: RunTheme (Music, volume {musicHeard})", screens[0]);
+            Assert.Contains($"SoundPlayer: TilePlaced (Tile, volume {cueHeard})", screens[0]);
+            Assert.DoesNotContain("MenuTheme", screens[0]);
+            Assert.Contains($"MusicPlayer: MenuTheme (Music, volume {musicHeard})", screens[1]);
+            Assert.DoesNotContain("RunTheme", screens[1]);
         }
     }
 }
